The position tween always drives all three axes. If I only want to slide something sideways, y and z are still written on every update, and an axis whose curve was never set up snaps to 0. Anything else that moves the object on those axes is overwritten too. I want to choose, per axis, whether the tween drives it, both on the component and when starting a tween with curves from code. An axis that is not driven should keep whatever coordinate the object currently has. Existing components and existing Begin calls must go on driving all three axes.

OnUpdate samples xCurveInfo, yCurveInfo and zCurveInfo with the factor and assigns a new Vector3 built from the three results. No path through it leaves a coordinate alone. The field initialiser for the curves is a ValueCurveInfo from 0 to 0 with linear easing, so an axis nobody configured is not neutral. It is an instruction to sit at 0 for the whole tween.

Take an object at (120, 40, -5) whose x curve runs linearly from 0 to 200, with y and z left at their defaults. At factor 0.5 the x sample should be 100, and the present lines write (100, 0, 0). The object drops by 40 and jumps 5 in depth, although the person setting it up only wanted sideways motion. With y and z switched off, the new lines write (100, 40, -5).

The workaround today is to give the unwanted axes a constant curve at the current coordinate. That means knowing the coordinate beforehand, which is awkward on a component set up in the inspector and shared by objects in different places. It also pins the axis: if another script moves the object vertically while the tween runs, each update puts y back to the constant. So the need is really for an axis the tween does not own, and a start value captured once would not give that.

That settles where the untouched coordinate comes from. I read the current value inside OnUpdate each time and overwrite only the axes that are on. Remembering the position when the tween begins would be a second option, but it would bring back the pinning and raise the question of when to capture it for tweens that loop or are replayed. Reading on each update needs no extra state.

For the switches I take three public booleans, tweenX, tweenY and tweenZ, next to the curves they govern. A flags enum would be more compact in a call, but a plain enum field is clumsy to edit as a mask in the inspector, while booleans appear as three tick boxes by default. If a custom inspector exists for this component it probably needs to draw them, which has to be checked separately. Treating a 0 to 0 curve as "not driven" would avoid new fields, but it would change what existing setups do, since holding an axis at 0 is a legitimate wish.

All three default to true. Components already saved in scenes or prefabs hold no value for these fields, and Unity then keeps the initialiser, so they go on driving every axis. With all three on, the vector handed to value consists of the same three samples as before, taken in the same x, y, z order; the only difference is one extra read of the position beforehand.

The read and the write have to happen in the same space, or a retained coordinate would be meaningless. Going through the value property for both should guarantee that, provided its getter honours worldSpace the way its setter does, and I should confirm that before relying on it. In world space under a scaled or rotated parent, writing a read coordinate back may cost a little floating point rounding, which is acceptable. The header comment says an anchored UIRect is moved by an offset in local space; an axis that is off then yields an offset of zero, which is the right request for it.

If all three switches are off there is nothing to write, so OnUpdate returns early. Writing back the position just read would look harmless, but it would needlessly touch the transform and, for an anchored rect, ask for a move by nothing.

From code, the Begin that takes three curves needs a counterpart that also takes the axis choice. I add an overload with three required booleans ahead of the optional worldSpace. Calls with five or six arguments can still bind only to the existing signature, so a lone sixth boolean keeps meaning worldSpace. The existing overload forwards with all three set to true. That matters because the component comes from UITweener.Begin, which probably hands back one already on the object: without an explicit reset, a tween started with x only would leave y and z off for the next ordinary call.

The switches must be assigned before the duration check, because a duration of zero or less samples factor 1 immediately. For the object at (120, 40, -5) with only y on and a y curve ending at 50, a zero duration should give (120, 50, -5) straight away; today, with 0 to 0 curves on x and z, the result is (0, 50, 0). The Begin without curve parameters has no way to express a choice, so it leaves the switches as the component has them, and I say so in its summary. The header comment also has to change, since it claims every update samples all three curves.

A test should pin down that defaults write all three samples, that an axis switched off keeps its coordinate, including one changed from outside halfway through, and that nothing moves with every axis off. It should also start an x-only tween and then call the older overload on the same object, checking that y and z are driven again. The zero duration case deserves its own check, because it depends on the order of assignment in Begin.

@@ -1,7 +1,8 @@
 /*
- * Moves an object along three independently curved axes as a UITweener. Each update samples the x,
- * y and z curve infos with the tween factor and writes the resulting vector through the value
- * property. That property sets the transform position directly, or moves an anchored UIRect in
+ * Moves an object along three independently curved axes as a UITweener. Each axis can be switched
+ * off. Each update samples the curve infos of the axes that are on with the tween factor, keeps the
+ * current coordinate of the others and writes the resulting vector through the value property.
+ * That property sets the transform position directly, or moves an anchored UIRect in
  * local space by an offset. The static Begin overloads obtain the component via UITweener.Begin. A
  * duration of zero or less applies the end value at once.
  */
@@ -12,6 +13,24 @@
 	public ValueCurveInfo xCurveInfo = new ValueCurveInfo(0f, 0f,Ease.Type.Linear);
 	public ValueCurveInfo yCurveInfo = new ValueCurveInfo(0f, 0f,Ease.Type.Linear);
 	public ValueCurveInfo zCurveInfo = new ValueCurveInfo(0f, 0f,Ease.Type.Linear);
+
+	/// <summary>
+	/// Whether the tween drives the x axis. When off, xCurveInfo is ignored and x is left as it is.
+	/// </summary>
+
+	public bool tweenX = true;
+
+	/// <summary>
+	/// Whether the tween drives the y axis. When off, yCurveInfo is ignored and y is left as it is.
+	/// </summary>
+
+	public bool tweenY = true;
+
+	/// <summary>
+	/// Whether the tween drives the z axis. When off, zCurveInfo is ignored and z is left as it is.
+	/// </summary>
+
+	public bool tweenZ = true;
 
 	[HideInInspector]
 	public bool worldSpace = false;
@@ -66,14 +85,20 @@
 	/// </summary>
 
 	protected override void OnUpdate (float factor, bool isFinished) {
-		var x = xCurveInfo.Sample (factor);
-		var y = yCurveInfo.Sample (factor);
-		var z = zCurveInfo.Sample (factor);
-		this.value = new Vector3 (x, y, z);
+		// With every axis off there is nothing to write.
+		if (!tweenX && !tweenY && !tweenZ) return;
+
+		// Read on every update, so an axis that is off follows whatever else moves the object.
+		Vector3 pos = this.value;
+		if (tweenX) pos.x = xCurveInfo.Sample (factor);
+		if (tweenY) pos.y = yCurveInfo.Sample (factor);
+		if (tweenZ) pos.z = zCurveInfo.Sample (factor);
+		this.value = pos;
 	}
 
 	/// <summary>
-	/// Start the tweening operation.
+	/// Start the tweening operation. The curves and the axis switches are used as the component
+	/// has them.
 	/// </summary>
 
 	static public TweenPositionExtend Begin (GameObject go, float duration, bool worldSpace = false) {
@@ -88,12 +113,29 @@
 		return comp;
 	}
 
+	/// <summary>
+	/// Start the tweening operation with the given curves, driving all three axes.
+	/// </summary>
+
 	static public TweenPositionExtend Begin (GameObject go, float duration, ValueCurveInfo xValue,ValueCurveInfo yValue,ValueCurveInfo zValue,bool worldSpace = false) {
+		// Switches every axis on explicitly, as an earlier tween may have left some of them off.
+		return Begin(go, duration, xValue, yValue, zValue, true, true, true, worldSpace);
+	}
+
+	/// <summary>
+	/// Start the tweening operation with the given curves, driving only the chosen axes. The curve
+	/// of an axis that is off is stored but not sampled.
+	/// </summary>
+
+	static public TweenPositionExtend Begin (GameObject go, float duration, ValueCurveInfo xValue,ValueCurveInfo yValue,ValueCurveInfo zValue,bool tweenX,bool tweenY,bool tweenZ,bool worldSpace = false) {
 		TweenPositionExtend comp = UITweener.Begin<TweenPositionExtend>(go, duration);
 		comp.worldSpace = worldSpace;
 		comp.xCurveInfo = xValue;
 		comp.yCurveInfo = yValue;
 		comp.zCurveInfo = zValue;
+		comp.tweenX = tweenX;
+		comp.tweenY = tweenY;
+		comp.tweenZ = tweenZ;
 
 		if (duration <= 0f) {
 			comp.Sample(1f, true);
